Previous/next navigation skips articles, announcements and help entries that share the same AddedDate as the current one, so entries added together can't be reached from each other. Stepping should visit every entry exactly once, in a stable order, within the same category where one applies.

All three neighbour lookups compare AddedDate alone, with a strict greater-than for "Front" and a strict less-than otherwise. Any row whose date equals the current one is therefore excluded in both directions. The ORDER BY also uses AddedDate alone under TOP 1, so when the neighbouring date is itself shared, the database is free to return any of the tied rows. Imported entries, or dates stored without a time part, would probably hit this regularly.

Take articles 7 and 8 dated 2024-05-01 and article 9 dated 2024-05-02, all in category 3. Today "Front" from 7 gives 9, so 8 is skipped, and stepping back from 9 gives either 7 or 8. With the id as a tie-breaker, "Front" goes 7, 8, 9 and the other direction goes 9, 8, 7. The id has to appear in both the filter and the ordering: in the filter alone, the choice among several tied rows would stay arbitrary, and in the ordering alone, ties with the current row would still be excluded.

Simply loosening the comparison to include equal dates is no good, because the current row would match itself and two tied rows could point at each other forever. I join the current row once instead of repeating the date subquery for the equality case, and select only the candidate's columns so the mapper receives the same shape as before. An unknown id still matches nothing, so the empty info object is still returned. The parameters and the category restriction stay as they are, and announcements still search the whole table.

When dates are distinct, the results do not change. A test should pin the three-article walk in both directions, a tied row in another category being ignored for articles and help, and an unknown id giving an empty object. Whether list pages order tied rows by id as well still has to be checked; that only affects how the two views line up, not whether every entry is reachable.

@@ -128,16 +128,16 @@
             // branch, and any other value, including null, falls to the else branch.
             if (type == "Front")
             {
-                // Picks the earliest article in the same category whose AddedDate is strictly
-                // later than the given article's. Rows that share the same AddedDate are never
-                // returned.
-                commandText = "SELECT TOP 1 * FROM Lanvoza_Articles WHERE AddedDate>(SELECT AddedDate FROM Lanvoza_Articles WHERE ArticleId=@ArticleId) AND CategoryId=@CategoryId ORDER BY AddedDate ASC";
+                // Picks the article in the same category that directly follows the given one when
+                // ordered by AddedDate and then ArticleId, so rows that share an AddedDate are
+                // visited in id order.
+                commandText = "SELECT TOP 1 a.* FROM Lanvoza_Articles a INNER JOIN Lanvoza_Articles c ON c.ArticleId=@ArticleId WHERE (a.AddedDate>c.AddedDate OR (a.AddedDate=c.AddedDate AND a.ArticleId>c.ArticleId)) AND a.CategoryId=@CategoryId ORDER BY a.AddedDate ASC, a.ArticleId ASC";
             }
             else
             {
-                // Picks the latest article in the same category whose AddedDate is strictly
-                // earlier than the given article's.
-                commandText = "SELECT TOP 1 * FROM Lanvoza_Articles WHERE AddedDate<(SELECT AddedDate FROM Lanvoza_Articles WHERE ArticleId=@ArticleId) AND CategoryId=@CategoryId ORDER BY AddedDate DESC";
+                // Picks the article in the same category that directly precedes the given one in
+                // that same order.
+                commandText = "SELECT TOP 1 a.* FROM Lanvoza_Articles a INNER JOIN Lanvoza_Articles c ON c.ArticleId=@ArticleId WHERE (a.AddedDate<c.AddedDate OR (a.AddedDate=c.AddedDate AND a.ArticleId<c.ArticleId)) AND a.CategoryId=@CategoryId ORDER BY a.AddedDate DESC, a.ArticleId DESC";
             }
 
             DbCommand dcmd = dataHelper.Database.GetSqlStringCommand(commandText);
@@ -355,11 +355,11 @@
             // whole table.
             if (type == "Front")
             {
-                commandText = "SELECT TOP 1 * FROM Lanvoza_Affiche WHERE AddedDate>(SELECT AddedDate FROM Lanvoza_Affiche WHERE AfficheId=@AfficheId) ORDER BY AddedDate ASC";
+                commandText = "SELECT TOP 1 a.* FROM Lanvoza_Affiche a INNER JOIN Lanvoza_Affiche c ON c.AfficheId=@AfficheId WHERE a.AddedDate>c.AddedDate OR (a.AddedDate=c.AddedDate AND a.AfficheId>c.AfficheId) ORDER BY a.AddedDate ASC, a.AfficheId ASC";
             }
             else
             {
-                commandText = "SELECT TOP 1 * FROM Lanvoza_Affiche WHERE AddedDate<(SELECT AddedDate FROM Lanvoza_Affiche WHERE AfficheId=@AfficheId) ORDER BY AddedDate DESC";
+                commandText = "SELECT TOP 1 a.* FROM Lanvoza_Affiche a INNER JOIN Lanvoza_Affiche c ON c.AfficheId=@AfficheId WHERE a.AddedDate<c.AddedDate OR (a.AddedDate=c.AddedDate AND a.AfficheId<c.AfficheId) ORDER BY a.AddedDate DESC, a.AfficheId DESC";
             }
 
             DbCommand dcmd = dataHelper.Database.GetSqlStringCommand(commandText);
@@ -488,16 +488,16 @@
         public override HelpInfo GetFrontOrNextHelp(int helpId, int categoryId, string type)
         {
             string commandText = string.Empty;
-            // Only the exact string "Front" selects the earliest help entry added after the given
-            // one. Any other value selects the latest one added before it. In both cases the
-            // search stays within categoryId.
+            // Only the exact string "Front" selects the help entry that directly follows the given
+            // one by AddedDate and then HelpId. Any other value selects the one directly before
+            // it. In both cases the search stays within categoryId.
             if (type == "Front")
             {
-                commandText = "SELECT TOP 1 * FROM Lanvoza_Helps WHERE AddedDate>(SELECT AddedDate FROM Lanvoza_Helps WHERE HelpId=@HelpId) AND CategoryId=@CategoryId ORDER BY AddedDate ASC";
+                commandText = "SELECT TOP 1 a.* FROM Lanvoza_Helps a INNER JOIN Lanvoza_Helps c ON c.HelpId=@HelpId WHERE (a.AddedDate>c.AddedDate OR (a.AddedDate=c.AddedDate AND a.HelpId>c.HelpId)) AND a.CategoryId=@CategoryId ORDER BY a.AddedDate ASC, a.HelpId ASC";
             }
             else
             {
-                commandText = "SELECT TOP 1 * FROM Lanvoza_Helps WHERE AddedDate<(SELECT AddedDate FROM Lanvoza_Helps WHERE HelpId=@HelpId) AND CategoryId=@CategoryId ORDER BY AddedDate DESC";
+                commandText = "SELECT TOP 1 a.* FROM Lanvoza_Helps a INNER JOIN Lanvoza_Helps c ON c.HelpId=@HelpId WHERE (a.AddedDate<c.AddedDate OR (a.AddedDate=c.AddedDate AND a.HelpId<c.HelpId)) AND a.CategoryId=@CategoryId ORDER BY a.AddedDate DESC, a.HelpId DESC";
             }
 
             var query = dataHelper.Database.GetSqlStringCommand(commandText);
